The daily-reward reminder is always set for 24 hours after the app opens, even when the seven-day reward window closes before then. Late in the window, players get told to claim a reward that has already ended. The reminder should only be scheduled when it still falls inside the window.

RegisterRewardDailyAlarm only checks whether the window has already expired, through IsExpiredSevenDaysDailyReward. It then sets nextAlarmTime to DateTime.Now.AddDays(1) and registers "RewardDaily". It never asks whether that fire time is still inside the window. IsValidDailyReward treats the window as open while the whole days since REWARD_START are below 7. Any session in the final 24 hours of the window therefore schedules a reminder that fires after rewards stop being granted.

For example, take REWARD_START at Jan 1 10:00 and the app opened on Jan 7 at 20:00. That is 6 days 10 hours in, so the window is open. Today the reminder is set for Jan 8 20:00. At that moment (Jan 8 20:00 − Jan 1 10:00).Days is 7, so IsValidDailyReward returns false and the notification is false. Opening on Jan 6 at 20:00 gives Jan 7 20:00, which is 6 days 10 hours and still valid.

I want a small helper that applies the same test IsValidDailyReward uses, the whole days from REWARD_START being below 7, to an arbitrary time. RegisterRewardDailyAlarm then returns early when nextAlarmTime fails it. Reusing the same truncating Days comparison keeps the reminder and the reward check consistent at the boundary. Moving the alarm earlier to fit inside the window would be a different product decision, so I only skip it. When no REWARD_START is stored, the helper allows the alarm, as the current code does. The first reward check starts the window at that moment, so a reminder a day later is still valid.

One consequence is that during the last day of the window neither schedule registers. RegisterDailyAlarm still requires the window to have expired, so its comment claiming exactly one schedule per RegisterAlarm call needs mending. The stored REWARD_START format and the parse path stay as they are. A test should set REWARD_START to about six and a half days ago, call RegisterAlarm, and expect no "RewardDaily" registration. With REWARD_START two days ago, the reminder should still appear.

@@ -66,6 +66,8 @@
         if (IsExpiredSevenDaysDailyReward()) return;
 
         DateTime nextAlarmTime = DateTime.Now.AddDays(1);
+        // The reminder fires a day from now, so skip it when the window closes before then.
+        if (!IsWithinDailyRewardWindow(nextAlarmTime)) return;
 
         int rewardHas = -1;
         // rewardHas becomes the first unclaimed slot from 0 to 6. If all seven REWARD_ keys are
@@ -97,11 +99,23 @@
         }
     }
 
+    //해당 시각이 daily reward 기간(시작일로부터 7일) 안에 있는지 확인
+    static bool IsWithinDailyRewardWindow(DateTime time)
+    {
+        string startTime = PlayerPrefs.GetString("REWARD_START", "NONE");
+        if (startTime == "NONE") return true;
+
+        DateTime startTimeStamp = DateTime.Parse(startTime);
+        // Same truncating comparison as IsValidDailyReward, so both agree at the boundary.
+        return (time - startTimeStamp).Days < 7;
+    }
+
     //daily reward 7일 이후,1~5일후 & 14일후 에 local force발동
     public static void RegisterDailyAlarm()
     {
-        // This is the inverse of the check in RegisterRewardDailyAlarm, so only one of the two
-        // schedules is registered per RegisterAlarm call.
+        // This is the inverse of the expiry check in RegisterRewardDailyAlarm, so the two
+        // schedules never overlap. During the last day of the window neither is registered,
+        // because the reward reminder would fire after the window closes.
         if (!IsExpiredSevenDaysDailyReward()) return;
 
         string title = "One Line!";
